The typed settings class only lets code read values. Anything that changes a setting has to go through the string indexer with a hand-typed key and an untyped value. Nothing stops a nonsense value from being stored and saved, such as a negative resize ratio, a similarity ratio above 1, NaN, or a scaled image size of zero. Each setting should also be writable through its typed property. Writes through those properties should refuse values outside the range the setting can sensibly hold, so a bad value never reaches the saved user settings. Existing code that writes through the indexer must keep working as it does now.

Every property on Settings today is a getter only. Each one casts the indexer result to its own type: (double)this["HistogramSimilarityRatio"], (int)this["ScaledImageSize"], and so on. Reading is therefore typed, but writing is not. Writes go through Properties.Settings.Default["ResizeRatio"] = value and similar lines. The key is a bare string, the value is boxed to object, and the compiler checks neither one.

The cost of that is easy to see in the getters. The comment above the HistogramSimilarityRatio getter warns that the cast must name exactly the property's type. Otherwise the read throws InvalidCastException. The comment on Directories warns that the key must match the property name exactly. Both warnings apply just as much to writes, and a wrong write is worse than a wrong read. A write of the wrong type or under a misspelt key goes through silently or fails late. With a value of the wrong type, the failure probably only shows on the next read. A typed setter makes the compiler enforce both the name and the type.

The second gap is the range of the values. The defaults stand in the attributes: 0.9 for the similarity ratio, 0.5 for the resize ratio, 256 for the scaled image size and 20 for the maximum number of similar pictures. Nothing checks any value written afterwards. Suppose someone stores 0 through the indexer as the resize ratio. The 0 is kept, written out by Save(), and returned on every later run. Whatever scales images by that ratio then gets a zero size. The same holds for a scaled size of 0 or a negative maximum count. Because the settings are user-scoped and persisted, one bad write keeps causing harm across runs.

So I am giving each of the twelve properties a setter. The four numeric ones check their range before storing. The bool flags and the two strings get a plain setter, since every bool is valid. For the strings, an empty text is already the default for both HaarObjectDetectorFile and Directories, so I have no rule I could defend. The numeric setters throw ArgumentOutOfRangeException with the parameter name "value", the rejected value and a short message. That exception lives in System, so the file needs that using next to System.Configuration.

For the bounds I only take what the names and defaults support. HistogramSimilarityRatio is a ratio of similarity, so it must lie between 0 and 1 inclusive. ResizeRatio only needs to be a finite number greater than 0. I do not cap it at 1, because nothing here says that enlarging is invalid, and I would rather not invent a rule. ScaledImageSize must be greater than 0, since an image of size zero or less makes no sense. MaxSimilarPictures must be at least 1, because a maximum of zero similar pictures cannot be meant. All four defaults satisfy these rules, so the checks never reject the value a fresh install starts with.

NaN is the edge case that needs care in the double checks. The obvious test, value < 0.0 || value > 1.0, is false for NaN, so NaN would slip through. I write the conditions negated instead: !(value >= 0.0 && value <= 1.0) and !(value > 0.0). Every comparison with NaN is false, so the negated form rejects it. For the resize ratio I also reject infinity with double.IsInfinity. Positive infinity passes value > 0.0 but is not a usable ratio. Negative infinity is already caught by the comparison.

Here are two examples. Take Settings.Default.ResizeRatio = 0.0. Today that line does not compile, because the property has no setter, and the only way to store 0 is the indexer, which accepts it. With the setters, the same line compiles and throws ArgumentOutOfRangeException, and the stored value stays what it was. Settings.Default.ResizeRatio = 0.75 stores 0.75, and the next read through the getter returns 0.75. For the similarity ratio, 1.5 and double.NaN both throw, while 0.0 and 1.0 are stored. For the scaled size, 0 and -10 throw and 1 is stored.

I am deliberately leaving the indexer path alone. Code elsewhere in the program reads and writes these settings through Properties.Settings.Default["..."], with casts that match the property types. Writing through the indexer stores the value directly in the property values and does not run a CLR setter. Those writes therefore keep their present behaviour exactly, with no new exceptions and no change in what is stored. That matters because I must not break those callers. It also means the checks protect only typed writes. I say this in the class summary, so nobody assumes the indexer is guarded too.

Another approach the code suggests is to hide the indexer and validate on load as well. Hiding the indexer would break every existing caller. Validating inside the getters would change what reads return today and could throw on start-up when an old bad value is loaded. The getters therefore stay exactly as they are. A value that was saved earlier, or that arrives through the indexer, still comes back unchanged. Only new typed writes are checked.

I am not adding a shared validation helper. Four inline checks, each with a message that names its own setting, read more plainly than a helper that needs to be passed the setting's name and bounds. They also keep each setter in the same one-property-one-block shape as the getters.

Thread safety needs no extra work. The shared instance is created through Synchronized, which serializes access to it. A setter on that instance writes through the same indexer the getters read from, so its writes get the same serialization. The check runs on the incoming value before the store, so a rejected value never touches the shared state.

Some comments change along with the code. The header describes the properties as typed and read-only, which becomes false, so it now says they are read and written and that numeric values are range-checked. The class summary gets a sentence saying that only writes through the properties are checked. The Directories comment about the key string now refers to both accessors, since the setter depends on the same exact key. The HistogramSimilarityRatio getter keeps its note about the cast. The new setter gets a short note on why the test is negated.

A test should pin down the following. Each default still reads back as before. Each numeric setter accepts its boundary values: 0 and 1 for the similarity ratio, 1 for the scaled size, 1 for the maximum count. Each rejects the value just outside and throws ArgumentOutOfRangeException. NaN is rejected by both double setters, and positive infinity by the resize ratio. After a rejected write, the previous value is still returned. A write of 0 through the indexer still succeeds and reads back as 0, which confirms that indexer callers are untouched. Finally, a bool and a string setter each round-trip their value.

@@ -1,15 +1,18 @@
 /*
- * Exposes the program's user-scoped settings as typed, read-only properties over one shared,
- * synchronized instance; until a value is saved, each property returns the default given in its
- * attribute.
+ * Exposes the program's user-scoped settings as typed properties over one shared, synchronized
+ * instance. Each property can be read and written; numeric values are checked for their allowed
+ * range before they are stored. Until a value is saved, each property returns the default given in
+ * its attribute.
  */
 namespace PictureFilter.Properties
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
     /// The user's settings, read and saved through PictureFilterOptions. User-scoped, so Save()
-    /// keeps them between runs.
+    /// keeps them between runs. Only writes through the typed properties are range checked;
+    /// writes through the string indexer store the value as given.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -39,6 +42,18 @@
             // The indexer returns the stored value as object, so the cast must name exactly this
             // property's type; any other type throws InvalidCastException.
             get { return (double)this["HistogramSimilarityRatio"]; }
+
+            // Accepts 0 to 1 inclusive. The test is negated so that NaN, which fails every
+            // comparison, is rejected as well.
+            set
+            {
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The histogram similarity ratio must lie between 0 and 1.");
+                }
+
+                this["HistogramSimilarityRatio"] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -46,6 +61,16 @@
         public double ResizeRatio
         {
             get { return (double)this["ResizeRatio"]; }
+
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The resize ratio must be a finite number greater than 0.");
+                }
+
+                this["ResizeRatio"] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -53,6 +78,7 @@
         public string HaarObjectDetectorFile
         {
             get { return (string)this["HaarObjectDetectorFile"]; }
+            set { this["HaarObjectDetectorFile"] = value; }
         }
 
         [UserScopedSetting]
@@ -60,6 +86,16 @@
         public int ScaledImageSize
         {
             get { return (int)this["ScaledImageSize"]; }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scaled image size must be greater than 0.");
+                }
+
+                this["ScaledImageSize"] = value;
+            }
         }
 
         /// <summary>
@@ -70,6 +106,7 @@
         public bool Jpg
         {
             get { return (bool)this["Jpg"]; }
+            set { this["Jpg"] = value; }
         }
 
         [UserScopedSetting]
@@ -77,6 +114,7 @@
         public bool Png
         {
             get { return (bool)this["Png"]; }
+            set { this["Png"] = value; }
         }
 
         [UserScopedSetting]
@@ -84,6 +122,7 @@
         public bool Bmp
         {
             get { return (bool)this["Bmp"]; }
+            set { this["Bmp"] = value; }
         }
 
         [UserScopedSetting]
@@ -91,6 +130,7 @@
         public bool Gif
         {
             get { return (bool)this["Gif"]; }
+            set { this["Gif"] = value; }
         }
 
         [UserScopedSetting]
@@ -98,6 +138,7 @@
         public bool ReadSubDirectory
         {
             get { return (bool)this["ReadSubDirectory"]; }
+            set { this["ReadSubDirectory"] = value; }
         }
 
         [UserScopedSetting]
@@ -105,6 +146,7 @@
         public bool SkipDirectoriesWithoutAccess
         {
             get { return (bool)this["SkipDirectoriesWithoutAccess"]; }
+            set { this["SkipDirectoriesWithoutAccess"] = value; }
         }
 
         [UserScopedSetting]
@@ -112,15 +154,26 @@
         public int MaxSimilarPictures
         {
             get { return (int)this["MaxSimilarPictures"]; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of similar pictures must be at least 1.");
+                }
+
+                this["MaxSimilarPictures"] = value;
+            }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string Directories
         {
-            // The key string must match the property name exactly, or the indexer finds no such
-            // setting and throws.
+            // The key string in both accessors must match the property name exactly, or the
+            // indexer finds no such setting and throws.
             get { return (string)this["Directories"]; }
+            set { this["Directories"] = value; }
         }
     }
 }
